Balance, bet history and bet placement run in the background and only announce success. When a request fails, the caller hears nothing: a bet that was not accepted, an issue absent from the history and an exception all look like a reply still on its way. Callers should be told of each such ending, with which request it was, the issue it concerned, and whether the site call came back unsuccessful, no entry was found, or an exception left the outcome unknown. Existing success notifications and logging stay as they are. A faulty failure subscriber must be logged, not crash the process.

The three background operations share one shape: queue work on the thread pool, call the helper, raise an event if the answer is good, and log if something throws. The good path is covered by EventMoney, EventBettingInfReturn and EventPlaySuccess. Every other path ends in silence or in a log line, and a log line is of no use to code that has to decide what to do next.

The gap matters most in TouZhu. If Servier.HxTouzhu returns false, the lambda simply finishes. If it throws, the exception is written with the 投注 label and the lambda finishes too. The method returns void as soon as the work is queued, so the code that placed the bet has no return value to inspect either. The betting layer subscribes to the success events and starts these calls with an issue number or order id, so today it can at best guess with a timeout.

BettingLogInf has more silent endings than the other two. The helper can return false, the list can be null or empty, the list can hold entries of which none contains orderId, or something can throw. The middle cases are quite ordinary, since a bet may not have reached the history yet. A caller would want to ask again in that case, and to treat a failed call differently, so I want those endings kept apart.

I considered a separate failure event for each operation, mirroring the three success events. That would mean three more subscriptions carrying nearly the same data. A single event, EventRequestFail, carrying a small object with the kind of request, the key and the reason is easier to subscribe to. An object rather than a row of Action arguments also leaves room for another field later without breaking handlers.

Changing the success events instead, for example by adding a flag to EventPlaySuccess, is out of the question. Handlers are already attached with two parameters, and raising a success event for a failure would mislead them. Making the methods return a bool would not work either, because the answer does not exist yet when they return. A new event is purely additive: whoever does not subscribe sees the same notifications as before.

I settle on three reasons. Failed means the helper call came back with false. NotFound means the history call worked but there was nothing for that issue. Error means an exception arrived before there was an answer. For a bet, Error deserves respect: the request may have reached the site before the exception, so a subscriber should not blindly place the bet again. I put that warning in the comment on the enum member, where a subscriber will look.

I am careful not to call the first reason a refusal. Whether HxTouzhu returns false only when the site turns the bet down, or also when it swallows a network problem of its own, depends on the helper and still has to be checked. The comment therefore says only that the call returned without success, which is true in either case.

There is a trap in the catch blocks. Subscribers of the success events run inside the same try, so an exception from an EventPlaySuccess handler lands in the catch that logs 投注. If that catch always announced a failure, a bet that went through would be reported as failed, which is the worst possible message. Each lambda therefore keeps a local answered flag, and the catch announces Error only while it is still false.

Where the flag is set differs on purpose. For the balance and the bet, the helper's return value is the answer, so it goes to true straight after the call. In the history lookup a good return is not yet the answer, because list.Find can still throw, for example on an entry whose issue is null. There the flag is set only once a matching model is in hand, just before the result is raised.

The failure event needs protection of its own. It is raised from catch blocks on a pool thread, and an exception escaping there would be unhandled and bring the process down. PushFail therefore wraps the invocation in its own try and logs under the label 失败通知. This also prevents a double report: when PushFail is called inside the main try, a throwing subscriber never reaches the outer catch, so one request gives at most one failure.

Take TouZhu with QH 20230115001 and a helper that returns false. Under the present lines no event is raised and nothing is logged here. Under the new lines EventRequestFail fires once with Kind TouZhu, Key "20230115001" and Reason Failed. If the helper throws instead, the 投注 line is logged as it is now, and then the event fires with the same key and Reason Error. If it returns true, EventPlaySuccess gets the same text and time as before and no failure follows.

For the history, take orderId "115002" and a list whose only issue is "20230115001". Find returns null, and today the lambda returns without a word. Afterwards the subscriber receives Kind BettingLog, Key "115002" and Reason NotFound. With orderId "115001" the same entry matches by substring, as it does now, and only EventBettingInfReturn is raised. The key is the caller's own id, which is also what the success object carries in Key, so both outcomes can be paired with the request.

Some details stay put. A null orderId still returns before anything is queued and raises nothing, since there is no request to report on. The balance has no issue, so its Key is null, and the comment on the property says so. The bet's key uses the same QH.ToString() as the success event, so the two texts are equal for the same bet. The event arrives on the pool thread like the success events raised beside it, so a subscriber that touches a window has to marshal the call itself.

Tests should pin down each ending with a stubbed helper: false, an exception, an empty list and a list with no match, each giving exactly one failure with the right kind, key and reason. Two more matter most. A success subscriber that throws must produce no failure notification, and a failure subscriber that throws must neither escape the pool thread nor cause a second call. A run without any failure subscriber should also finish quietly, which the null-conditional invocation takes care of.

@@ -14,6 +14,38 @@
 
 namespace WebAccess.Api
 {
+    /// <summary>
+    /// 后台请求类型
+    /// </summary>
+    public enum HxRequestKind
+    {
+        Balance,
+        BettingLog,
+        TouZhu
+    }
+    /// <summary>
+    /// 后台请求失败原因
+    /// </summary>
+    public enum HxFailReason
+    {
+        // The helper call returned without success.
+        Failed,
+        // The history was fetched but holds no entry for the issue.
+        NotFound,
+        // An exception came before an answer. For a bet it is unknown whether the site took it,
+        // so it should not be placed again without checking the history.
+        Error
+    }
+    /// <summary>
+    /// 后台请求失败信息
+    /// </summary>
+    public class HxRequestFail
+    {
+        public HxRequestKind Kind { get; set; }
+        // The caller's order id or the bet's issue; null for a balance request.
+        public string Key { get; set; }
+        public HxFailReason Reason { get; set; }
+    }
     public class HxUserApi : LocalApi
     {
         protected override double version { get; } = 1.04;
@@ -84,15 +116,24 @@
         {
             System.Threading.ThreadPool.QueueUserWorkItem(a =>
             {
+                // Stays false until the helper has answered, so that an exception thrown by a
+                // subscriber of the success event is not reported as a failed request.
+                bool answered = false;
                 try
                 {
                     string money;
-                    if (Servier.HxBalanceInfo(out money))
+                    var result = Servier.HxBalanceInfo(out money);
+                    answered = true;
+                    if (result)
                         EventMoney?.Invoke(money);
+                    else
+                        PushFail(HxRequestKind.Balance, null, HxFailReason.Failed);
                 }
                 catch (Exception er)
                 {
                     Loger.Logger.Info(string.Format("余额信息:{0}", er));
+                    if (!answered)
+                        PushFail(HxRequestKind.Balance, null, HxFailReason.Error);
                 }
             });
         }
@@ -106,27 +147,40 @@
                 return;
             System.Threading.ThreadPool.QueueUserWorkItem(a =>
             {
+                bool answered = false;
                 try
                 {
                     List<HxOrder> list;
                     if (Servier.HxBettingLogInf(out list))
                     {
                         if (list == null || list.Count == 0)
+                        {
+                            PushFail(HxRequestKind.BettingLog, orderId, HxFailReason.NotFound);
                             return;
+                        }
                         // Takes the first entry whose issue contains orderId as a substring, so a
                         // short id can match a longer issue.
                         var model = list.Find(i => i.issue.Contains(orderId));
                         if (model == null)
+                        {
+                            PushFail(HxRequestKind.BettingLog, orderId, HxFailReason.NotFound);
                             return;
+                        }
+                        // Only a found entry is an answer here; the search itself can still throw.
+                        answered = true;
                         
                         // QH carries the site's issue text while Key keeps the caller's id. bonus
                         // 19.5 on total_price 10 gives YK 9.5 and ZJJE 19.5.
                         EventBettingInfReturn?.Invoke(new BettingLogInf { QH = model.issue, Key = orderId, YK = (model.bonus - model.total_price).ToString(), ZJJE = model.bonus.ToString() });
                     }
+                    else
+                        PushFail(HxRequestKind.BettingLog, orderId, HxFailReason.Failed);
                 }
                 catch (Exception er)
                 {
                     Loger.Logger.Info(string.Format("投注历史:{0}", er));
+                    if (!answered)
+                        PushFail(HxRequestKind.BettingLog, orderId, HxFailReason.Error);
                 }
             });
         }
@@ -137,15 +191,22 @@
         {
             System.Threading.ThreadPool.QueueUserWorkItem(a =>
             {
+                // A subscriber that throws after a placed bet must not turn it into a failed one.
+                bool answered = false;
                 try
                 {
                     var result = Servier.HxTouzhu(param);
+                    answered = true;
                     if (result)
                         EventPlaySuccess?.Invoke(QH.ToString(), DateTime.Now.ToString());
+                    else
+                        PushFail(HxRequestKind.TouZhu, QH.ToString(), HxFailReason.Failed);
                 }
                 catch (Exception er)
                 {
                     Loger.Logger.Info(string.Format("投注:{0}", er));
+                    if (!answered)
+                        PushFail(HxRequestKind.TouZhu, QH.ToString(), HxFailReason.Error);
                 }
             });
         }
@@ -153,5 +214,23 @@
         public event Action<string, string> EventPlaySuccess;
         public event Action<string> EventMoney;
         public event Action<int> EventPushViewError;
+        /// <summary>
+        /// 后台请求失败,在线程池线程上触发
+        /// </summary>
+        public event Action<HxRequestFail> EventRequestFail;
+
+        private void PushFail(HxRequestKind kind, string key, HxFailReason reason)
+        {
+            // Also called from catch blocks on a pool thread, where an exception escaping from a
+            // subscriber would end the process.
+            try
+            {
+                EventRequestFail?.Invoke(new HxRequestFail { Kind = kind, Key = key, Reason = reason });
+            }
+            catch (Exception er)
+            {
+                Loger.Logger.Info(string.Format("失败通知:{0}", er));
+            }
+        }
     }
 }
